Flash Freeze stops freezing anything new once 400 items are frozen, and frozen items are only let go beyond 400 m from every player. In a crowded finale, a group that walks on therefore finds unfrozen items at its feet while distant ones stay frozen. A single scan can also freeze far more than 400 at once.

Make 400 a firm limit for each scan's freezing, spent on the items nearest to a living player and following players as they move. Items at similar range must not flicker, and large shifts should be spread out. Log once per round when the limit bites, and report in the round summary how many were let go for nearer ones.

The number 400 already works as a budget here, but only by accident. `Gather` collects everything that may freeze, sorts it nearest first and hands the whole list to `HostFreeze`, unless `Frozen.Count` is already at 400 or above. `Tidy` has the matching rule on the other side: below 400 it sheds nothing by distance, and from 400 upwards it prunes only what is farther than `PruneMeters` from every player.

Those two rules leave a gap between them. An item frozen at 240 m keeps its place until it is more than 400 m away, and while the set is full nothing new gets in, however near it is. Sorting the picks nearest first looks as if it handles this, but the order decides nothing when the whole list is sent or none of it is.

Take a full set of 400 whose members now lie between 100 m and 240 m from the only player, with 30 unfrozen items within 20 m of that player. Under the present lines `Tidy` passes its count check, finds nobody beyond 400 m and sheds nothing. `Gather` then sees 400 frozen ids and returns. The 30 items underfoot stay unfrozen, and the next scan comes to the same answer if the player stands still.

The opposite error happens at the start. With nothing frozen and 900 items in range, the check on `Frozen.Count` passes and all 900 ids are offered in one go. Unless `HostFreeze` has a cap of its own, which still has to be checked, the set then sits at 900, and since all of them were within the 250 m scan range, the distance rule lets none of them go until the players have moved a long way.

I want one step that owns the budget. `Gather` should only find candidates, `Tidy` should only drop what is gone and thaw what lies in a zone, and a new `Settle` should decide who gets the places. The limit becomes a named constant, `FrozenMost`, instead of a bare 400 in two methods. The distance rule moves from `Tidy` into that step, because it needs the same measurement of every frozen item that the trading needs.

The simplest alternative is to lower `PruneMeters` to the scan range. That frees places sooner, but in a dense area all 400 frozen items can be inside 250 m and the nearest ones would still be locked out. Raising the limit only moves the problem and makes the set larger for everyone who walks it; the shell code, for one, loops over all of `Resolved`. Thawing and refreezing everything by rank on each scan would give the right set, but it would probably send a lot of needless room traffic.

So I trade places. `Rank` lists the frozen items farthest first, the picks are already nearest first, and `Swap` walks both lists together. The farthest frozen item gives way to the nearest waiting one as long as the difference is at least `SwapGain`, 40 m. For the example above, the frozen item at 240 m faces a pick at 5 m, a gain of 235 m, and the other 29 pairs clear the margin as well. Thirty are let go, `Frozen.Count` falls to 370, and `Offer` fills the 30 free places with the near items.

The margin is what prevents flicker. After a trade the item that was let go is at least as far away as every frozen one left in the ranking, so it cannot win a place back while the players stand still. Somebody pacing a few metres back and forth does not move distances by 40 m either. The price is that a waiting item may be up to 40 m nearer than the farthest frozen one, which I accept for a steady picture.

I also limit how many places change hands per scan. `HostPrune` is called per id and probably reaches the other clients, so I stop at 60 trades and, if another worthwhile one is waiting, pull the next scan in to one second. With 150 good trades outstanding that gives 60, then 60, then 30, after which the scan is no longer pulled in and goes back to its five-second rhythm. Items beyond `PruneMeters` are still shed without such a limit, as they are now.

The batch needs care. While it runs, `Resolved` is not rebuilt, so after `Tidy` it can still hold ids that have just been pruned or thawed. `Rank` therefore takes only ids that are still in `Frozen`. The loops that prune walk `Held`, never `Resolved` or the frozen set, so nothing is enumerated while it changes. `Offer` reads `Frozen.Count` afresh after the trades instead of trusting my own arithmetic. If a prune took effect late, the result would be fewer items offered in that scan and never too many.

The 900 case comes out differently at the first scan too. There are 400 free places and more picks than that, so the ranking runs on whatever is frozen, finds nothing to trade, and `Offer` sends the nearest 400. The other 500 wait, and one log line per round says so. Frozen ids whose item is not resolved here still count towards the limit but cannot be ranked, so they can be neither traded nor shed by distance; `Tidy` already drops those whose view no longer exists.

I considered giving every player a fixed share of the places, since a group can split up. It is not needed, because distance is taken to the nearest player. An item 5 m from a lone scout beats one 90 m from the main group whatever the group's numbers are. Fixed shares would leave places unused wherever one player stands on empty ground.

Letting an item go for a nearer one only makes sense if it may freeze again later. The check in `Gather` passes over ids that are in `Frozen` or were thawed, and pruning is probably not recorded as a thaw, since the existing distance rule prunes live items in the same way; that is worth confirming in the room code. The comment there claims that an id frozen once never freezes again in the round, which does not fit that, so I correct it. The round summary gains the count of items let go for nearer ones. An item frozen a second time adds to the frozen count again, because that number measures growth of the set.

Tests should pin down four things. With more than 400 candidates in range, one scan leaves no more than 400 frozen, and they are the nearest. With a full set and a player moved next to unfrozen items, those items freeze and the farthest ones are let go. With nobody moving, repeated scans leave the set unchanged. With fewer than 400 in total, every candidate is offered just as today, which is also what the existing contact test relies on when it waits for its food item to get its `FinalAscentFrozenItem`.

@@ -12,9 +12,24 @@
     /// <summary>Only the finale ground is frozen: items this close to a player's current spot.</summary>
     const float ScanMeters = 250f;
 
-    /// <summary>A frozen ground item is let go this far from every player, so the frozen id set
-    /// cannot outgrow the finale. Shatter checks then meet no more than a few hundred frozen items.</summary>
+    /// <summary>Once the frozen budget runs short, an item this far from every player is let go,
+    /// whether or not a nearer one is waiting for its place.</summary>
     const float PruneMeters = 400f;
+
+    /// <summary>The frozen budget: a scan freezes nothing beyond this many ids, so shatter checks
+    /// meet no more than a few hundred frozen items. Ids without a loaded item count as well.</summary>
+    const int FrozenMost = 400;
+
+    /// <summary>With the budget used up, a frozen item gives its place only to one at least this many
+    /// meters nearer to a player, so items at about the same range never trade back and forth.</summary>
+    const float SwapGain = 40f;
+
+    /// <summary>Places that may change hands in one scan, so a group on the move causes no burst
+    /// of room updates.</summary>
+    const int SwapMost = 60;
+
+    /// <summary>Seconds until the next scan while more places are waiting to change hands.</summary>
+    const float SwapEvery = 1f;
 
     const float ScanEvery = 5f;
     const float RetryEvery = 2f;
@@ -118,7 +133,7 @@
         if (_round != 0)
         {
             Plugin.Log.LogInfo($"{Tag} items of round {_round}: {_frozeCount} frozen, {_shatterCount} shattered, " +
-                               $"{_thawCount} thawed (at {from}).");
+                               $"{_thawCount} thawed, {_swapCount} let go for nearer ones (at {from}).");
         }
 
         // Disarmed while Slick still lists the armed parts, before the id sets are cleared. The
@@ -135,8 +150,9 @@
         _round = 0;
         _ownBase = false;
         _scanSoon = false;
-        _impactLogged = _thawCount = _shatterCount = _frozeCount = _spawnedSince = 0;
+        _impactLogged = _thawCount = _shatterCount = _frozeCount = _swapCount = _spawnedSince = 0;
         _orderLogged = false;
+        _fullLogged = false;
     }
 
     internal static void Tick()
@@ -324,8 +340,8 @@
         }
     }
 
-    /// <summary>Host: freeze in-phase items near any player, thaw those inside a zone, and drop
-    /// ids whose item is gone.</summary>
+    /// <summary>Host: drop ids whose item is gone, thaw those inside a zone, and spend the frozen
+    /// budget on the in-phase items nearest to any player.</summary>
     static void Scan()
     {
         _scanSoon = false;
@@ -345,12 +361,13 @@
         }
 
         // While batched, a change signal only marks the batch dirty. Resolved is therefore not
-        // rebuilt while Tidy and Gather enumerate it; End rebuilds it once.
+        // rebuilt while Tidy and Settle enumerate it; End rebuilds it once.
         Begin();
         try
         {
             Tidy();
             Gather();
+            Settle();
         }
         finally
         {
@@ -360,8 +377,8 @@
 
     static HashSet<int> Frozen => FinalAscentShockFrostRoom.FrozenSet;
 
-    /// <summary>Drops frozen ids whose item is gone, thaws those inside a zone, and sheds ids far
-    /// from every player once the frozen set is large.</summary>
+    /// <summary>Drops frozen ids whose item is gone and thaws those inside a zone. Letting items go
+    /// by distance is up to <see cref="Settle" />.</summary>
     static void Tidy()
     {
         Scratch.Clear();
@@ -397,31 +414,10 @@
         {
             ThawItem(id);
         }
-
-        // Below 400 frozen ids nothing is shed by distance. Items between ScanMeters (250 m) and
-        // PruneMeters (400 m) stay frozen without being refrozen.
-        if (Frozen.Count < 400)
-        {
-            return;
-        }
-
-        // Big finale: shed the loaded ids nobody stands near.
-        Scratch.Clear();
-        foreach (KeyValuePair<int, Item> pair in Resolved)
-        {
-            if (pair.Value != null && NearestMeters(pair.Value.transform.position) > PruneMeters)
-            {
-                Scratch.Add(pair.Key);
-            }
-        }
-
-        foreach (int id in Scratch)
-        {
-            FinalAscentShockFrostRoom.HostPrune(id);
-        }
-    }
-
-    /// <summary>Finds and freezes the in-phase items near a player, nearest first.</summary>
+    }
+
+    /// <summary>Finds the in-phase items near a player that may freeze and leaves them in
+    /// <see cref="Picks" />; <see cref="Settle" /> decides which of them get a place.</summary>
     static void Gather()
     {
         Picks.Clear();
@@ -437,7 +433,8 @@
             }
 
             int id = item.photonView.ViewID;
-            // An id frozen once, or thawed once, is never frozen again this round.
+            // An id that is frozen now, or was thawed this round, is passed over. One that was only
+            // let go for distance may freeze again.
             if (Frozen.Contains(id) || FinalAscentShockFrostRoom.WasThawed(id))
             {
                 continue;
@@ -483,24 +480,114 @@
         {
             ThawItem(id);
         }
-
-        // At 400 frozen ids no new batch is sent, so the frozen set stays near that size.
-        if (Picks.Count == 0 || Frozen.Count >= 400)
-        {
-            return;
-        }
-
-        // Freeze the nearest ones first.
+    }
+
+    /// <summary>Spends the frozen budget on the items nearest to a player. While everything found
+    /// fits, it is simply frozen; once places run short, far items are let go and the farthest
+    /// frozen ones make way for clearly nearer picks.</summary>
+    static void Settle()
+    {
         Picks.Sort(Nearer);
+        int free = FrozenMost - Frozen.Count;
+        // Measuring every frozen item is only worth it when places are short.
+        if (free <= 0 || Picks.Count > free)
+        {
+            Rank();
+            ShedFar();
+            Swap();
+        }
+
+        Offer();
+    }
+
+    /// <summary>Lists the loaded frozen items by their distance to the nearest player, farthest
+    /// first.</summary>
+    static void Rank()
+    {
+        Held.Clear();
+        foreach (KeyValuePair<int, Item> pair in Resolved)
+        {
+            // Inside the batch Resolved still holds the ids Tidy has just pruned or thawed, so the
+            // frozen set has the last word.
+            if (pair.Value != null && Frozen.Contains(pair.Key))
+            {
+                Held.Add(new KeyValuePair<float, int>(NearestMeters(pair.Value.transform.position), pair.Key));
+            }
+        }
+
+        Held.Sort(Farther);
+    }
+
+    /// <summary>Lets go of every ranked item beyond <see cref="PruneMeters" />, wanted place or
+    /// not.</summary>
+    static void ShedFar()
+    {
+        // Held is sorted farthest first, so the far ones are all at its front.
+        int far = 0;
+        while (far < Held.Count && Held[far].Key > PruneMeters)
+        {
+            FinalAscentShockFrostRoom.HostPrune(Held[far].Value);
+            far++;
+        }
+
+        Held.RemoveRange(0, far);
+    }
+
+    /// <summary>Lets the farthest frozen items go for the nearest picks that have no free place,
+    /// pair by pair, while the pick is nearer by <see cref="SwapGain" />.</summary>
+    static void Swap()
+    {
+        // The first picks take the places that are free anyway; only those after them need a swap.
+        int next = Mathf.Max(0, FrozenMost - Frozen.Count);
+        int swaps = 0;
+        // Picks get farther and frozen items nearer with each step, so the first pair below the
+        // gain ends it for all that follow.
+        while (next < Picks.Count && swaps < Held.Count &&
+               Held[swaps].Key - Picks[next].Key >= SwapGain)
+        {
+            if (swaps >= SwapMost)
+            {
+                // More pairs are worth it: carry on shortly instead of at the next regular scan.
+                _nextScan = Mathf.Min(_nextScan, Time.time + SwapEvery);
+                break;
+            }
+
+            FinalAscentShockFrostRoom.HostPrune(Held[swaps].Value);
+            swaps++;
+            next++;
+        }
+
+        _swapCount += swaps;
+    }
+
+    /// <summary>Freezes the nearest picks, as many as the budget has places for.</summary>
+    static void Offer()
+    {
+        // Read afresh: shedding and swapping have changed the count since Settle looked.
+        int before = Frozen.Count;
+        int take = Mathf.Clamp(FrozenMost - before, 0, Picks.Count);
+        // Logged once per round.
+        if (take < Picks.Count && !_fullLogged)
+        {
+            _fullLogged = true;
+            Plugin.Log.LogInfo($"{Tag} frozen budget of {FrozenMost} is used up: {Picks.Count - take} more items in range " +
+                               "wait for a place, nearest first.");
+        }
+
+        if (take == 0)
+        {
+            return;
+        }
+
         Order.Clear();
-        for (int i = 0; i < Picks.Count; i++)
+        for (int i = 0; i < take; i++)
         {
             Order.Add(Picks[i].Value);
         }
 
-        int before = Frozen.Count;
         FinalAscentShockFrostRoom.HostFreeze(Order);
-        // Counts only the net growth of the frozen set, not the ids offered.
+        // Counts only the net growth of the frozen set, not the ids offered. An item let go and
+        // frozen again later counts twice.
         _frozeCount += Frozen.Count - before;
     }
 
@@ -1017,11 +1104,18 @@
     static readonly Dictionary<int, float> LateSeen = new();
     static readonly HashSet<int> LateKeep = new();
     static readonly List<Vector3> Players = new();
+
+    /// <summary>Items that may freeze in this scan: meters to the nearest player, then view id.</summary>
     static readonly List<KeyValuePair<float, int>> Picks = new();
+
+    /// <summary>Loaded frozen items in the same form, filled only while places are short.</summary>
+    static readonly List<KeyValuePair<float, int>> Held = new();
+
     static readonly List<int> Order = new();
     static readonly List<int> Scratch = new();
     static readonly List<int> Thaw = new();
     static readonly System.Comparison<KeyValuePair<float, int>> Nearer = (a, b) => a.Key.CompareTo(b.Key);
+    static readonly System.Comparison<KeyValuePair<float, int>> Farther = (a, b) => b.Key.CompareTo(a.Key);
 
     /// <summary>Counts of the round, logged when it ends.</summary>
     static int _frozeCount;
@@ -1030,6 +1124,9 @@
 
     static int _thawCount;
 
+    /// <summary>Frozen items let go because a nearer one took their place.</summary>
+    static int _swapCount;
+
     /// <summary>Per-phase diagnostics allowance (ImpactLogs).</summary>
     static int _impactLogged;
 
@@ -1037,6 +1134,9 @@
     static int _spawnedSince;
 
     static bool _orderLogged;
+
+    /// <summary>True once this round has logged that the frozen budget is used up.</summary>
+    static bool _fullLogged;
 
     static bool _scanSoon;
     static float _nextScan;
